Every chapter 2 puzzle has to start on the same cell, (0, 1), because the scene builds each player position as that fixed cell plus the puzzle's offset. A map whose path begins on another row or column cannot be used: the knob would be put on a cell the path never reaches. It should be possible to give each puzzle its own start cell, while today's four maps keep starting exactly where they do now. A start cell outside the 5 x 4 puzzle should be reported clearly instead of dropping the knob somewhere off the map. The tutorial's ripple and swipe trail should begin where puzzle 1's knob actually stands.

Right now the player position for puzzle i is built inline as `new Vector3(x, 1)` with `x = i * Chapter02Width`. The doc comment on `Chapter02Width` states the assumption outright: each puzzle starts at (0, 1) and has its gate at (4, 1). The maps in Resources decide where the path, the destination and the enemies go, and the gate sits wherever the map puts it. Only the start is fixed in code, for every puzzle. That is the real gap. A designer can draw a fifth map whose path enters from the second row, but nothing in this scene can put the knob there.

The tutorial has the same assumption, in two more places. `Chapter02Tutorial` puts the `Direction` trail and the `PlayerRipple` sprite at `new Vector3(0, 1)`, which is puzzle 1's start written out a second time. If puzzle 1's start ever moved, the ripple would mark an empty cell and the swipe trail would start from the wrong place.

I want the start cells to be data: one cell per puzzle, counted from the puzzle's lower left corner, in a public static readonly array of `Vector2Int`, `Chapter02Starts`. Every entry defaults to (0, 1), so the four existing maps behave exactly as before. Because it is a readonly field holding a mutable array, a test or a later chapter setup can change an entry before the scene is built. That is the option this file needs. I choose a `Vector2Int` table over a second colour in the maps, for example a start marker pixel. Such a marker would need a parent in the generated elements. The `Destination` parent is off limits, because GameManager takes the ripple from its first child, so a marker placed before the destination pixel would break that. A new parent would also need a new texture in Resources that does not exist. The table needs nothing outside this file.

Both the player positions and the tutorial need the world position of a start. So I put that conversion in one helper, `Chapter02StartPosition(int puzzle)`. It returns `new Vector3(puzzle * Chapter02Width + start.x, start.y)`, which keeps the z of 0 that the old two-argument constructor gave. The loop sets `playerPosition` from it, and the tutorial computes puzzle 1's start once and uses it for both the `Direction` object and the `PlayerRipple` sprite. That leaves one place that knows how a cell becomes a world position.

Validation lives in the same helper, because a bad table entry is a setup error that should stop the scene build with a message naming the puzzle. The table must have one entry per puzzle, so a length other than `Chapter02PuzzleCount` throws an `InvalidOperationException`. Without that check a short array would fail later with a bare index error. Each cell must lie inside the puzzle: x from 0 to `Chapter02Width - 1`, y from 0 to the height minus one. Anything else throws and names the puzzle by its 1-based number, matching how the tutorial comment speaks of "puzzle 1". A start at x = 5 would otherwise silently land in the next puzzle's first column. The loop calls the helper for every puzzle, so the length check runs more than once. That costs nothing and keeps the helper safe when it is called on its own.

The bounds check needs the puzzle height, which today exists only as the literal 4 passed to the generator's `yPixels`. I name it `Chapter02Height` next to `Chapter02Width` and pass the constant to the generator, so the check and the generator cannot disagree. The camera's 1.5 is the vertical centre of those four rows, so I write it as `(Chapter02Height - 1) / 2f`. That is (4 - 1) / 2 = 1.5, the same value as today. I leave the camera's x of `x + 2` alone. It is the centre column of a five-wide puzzle, and the task does not touch the camera.

Concrete values: for puzzle 3 (i = 2) the current code gives a player position of (10, 1, 0) and a camera at (12, 1.5, -10). With the new lines and the default table, `Chapter02StartPosition(2)` gives 2 * 5 + 0 = 10 and y = 1, so (10, 1, 0) again, and the camera is still (12, 1.5, -10). If `Chapter02Starts[2]` is set to (0, 2), the knob starts at (10, 2, 0) and the camera does not move. If it is set to (5, 1), the build throws: "Puzzle 3 starts at (5, 1), outside its 5 x 4 cells".

For the tutorial with defaults, `Chapter02StartPosition(0)` is (0, 1, 0). That is exactly the `new Vector3(0, 1)` the `Direction` object and `PlayerRipple` sprite get today, so the walkthrough looks the same. The `SwipeText` stays at (2, 4). The destination ripple and the waypoints (3, 1) and (4, 1) also stay. They describe puzzle 1's destination and gate, which come from its map and not from the start table. If puzzle 1's start is moved off row 1, the trail still runs from the knob to those waypoints. It just is not a straight swipe any more. I consider that correct, because it follows where the knob really is. I will say in the tutorial's doc comment that the start comes from the table.

The `Chapter02Links` hook runs in Awake after GameManager's Awake and only fills in `element`, the destination gates and the tutorial gate. It never touches `playerPosition`, so the start cells are fixed before GameManager receives the array, as they are now. Nothing in the hook has to change.

Comments have to stay true. The summary on `Chapter02Width` currently promises that every puzzle starts at (0, 1). It will instead say the puzzles are 5 x 4 cells in one row with the gate at (4, 1), and the new table's comment explains that a map beginning elsewhere changes its entry there. The tutorial summary will say the knob is at its start cell, (0, 1) unless the table moves it.

For callers, the name the tests rely on, `Chapter02PuzzleCount`, keeps its value, and so does `Chapter02Width`. The Puzzle object still gets `Chapter02PuzzleCount * 2` children, because the generator's inputs do not change in value. Tests that check the knob at the start of each puzzle still see the old positions with the default table.

Tests should pin down a few things. With the default table, every player position equals `(i * 5, 1, 0)` and the camera y is 1.5. Changing one entry before loading the scene moves only that puzzle's start. An entry outside the 5 x 4 cells, or a table of the wrong length, makes the scene build throw `InvalidOperationException`. Any test that changes the shared array must restore (0, 1) afterwards so later tests are not affected.

@@ -13,8 +13,20 @@
     {
         public const int Chapter02PuzzleCount = 4;
 
-        /// <summary>Puzzles are 5 x 4 cells in one row; each starts at (0, 1) with its gate at (4, 1).</summary>
+        /// <summary>Puzzles are 5 x 4 cells in one row, each with its gate at (4, 1).</summary>
         public const int Chapter02Width = 5;
+
+        /// <summary>The height of a puzzle in cells.</summary>
+        public const int Chapter02Height = 4;
+
+        /// <summary>
+        /// The cell each puzzle starts on, one per puzzle, counted from the puzzle's lower left cell.
+        /// A map whose path does not begin at (0, 1) changes its entry here.
+        /// </summary>
+        public static readonly Vector2Int[] Chapter02Starts =
+        {
+            new Vector2Int(0, 1), new Vector2Int(0, 1), new Vector2Int(0, 1), new Vector2Int(0, 1),
+        };
 
         public static readonly Color Chapter02Gate = new Color(1, 0, 1, 1);
         public static readonly Color Chapter02Destination = new Color(0, 0, 1, 1);
@@ -49,7 +61,7 @@
             Obj("Enemies", elements.transform);
             Obj("Destination", elements.transform);
             PuzzleGenerator generator = Obj("Puzzle").AddComponent<PuzzleGenerator>()
-                .Set("xPixels", Chapter02Width).Set("yPixels", 4)
+                .Set("xPixels", Chapter02Width).Set("yPixels", Chapter02Height)
                 .Set("elementsPrefab", Engine.MakePrefab(elements)).Set("switcherPrefab", Engine.MakePrefab(Obj("Switcher")))
                 .Set("gridPoint", Obj("GridPoint").transform)
                 .Set("elementsPath", new[] { "Chapter02/Elements" }).Set("switcherPath", new[] { "Chapter02/Switcher" })
@@ -61,7 +73,11 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 int x = i * Chapter02Width;
-                positions[i] = new PuzzlePositions { cameraPosition = new Vector3(x + 2, 1.5f, -10), playerPosition = new Vector3(x, 1) };
+                positions[i] = new PuzzlePositions
+                {
+                    cameraPosition = new Vector3(x + 2, (Chapter02Height - 1) / 2f, -10),
+                    playerPosition = Chapter02StartPosition(i),
+                };
             }
             Tutorial tutorial = Chapter02Tutorial();
             Obj("GameManager").AddComponent<GameManager>().Set("cam", cam).Set("puzzlePositions", positions)
@@ -84,20 +100,39 @@
             return new TextureMapping { mapName = name, parentName = name };
         }
 
-        /// <summary>The walkthrough of puzzle 1: the knob at (0, 1), its destination at (3, 1), its gate at (4, 1).</summary>
+        /// <summary>Where the knob stands at the start of the given puzzle, from its cell in Chapter02Starts.</summary>
+        public static Vector3 Chapter02StartPosition(int puzzle)
+        {
+            if (Chapter02Starts.Length != Chapter02PuzzleCount)
+            {
+                throw new InvalidOperationException($"Chapter02Starts has {Chapter02Starts.Length} cells for {Chapter02PuzzleCount} puzzles");
+            }
+            Vector2Int start = Chapter02Starts[puzzle];
+            if (start.x < 0 || start.x >= Chapter02Width || start.y < 0 || start.y >= Chapter02Height)
+            {
+                throw new InvalidOperationException($"Puzzle {puzzle + 1} starts at {start}, outside its {Chapter02Width} x {Chapter02Height} cells");
+            }
+            return new Vector3(puzzle * Chapter02Width + start.x, start.y);
+        }
+
+        /// <summary>
+        /// The walkthrough of puzzle 1: the knob at its start cell, (0, 1) unless Chapter02Starts moves it,
+        /// its destination at (3, 1), its gate at (4, 1).
+        /// </summary>
         static Tutorial Chapter02Tutorial()
         {
+            Vector3 start = Chapter02StartPosition(0);
             Transform t = Obj("Tutorial").transform;
             TextMeshPro text = Obj("SwipeText", t, new Vector3(2, 4)).AddComponent<TextMeshPro>();
             text.color = new Color(0, 0, 0, 0);
             GameObject particles = Obj("Particles", Obj("Friend", text.transform).transform);
             particles.AddComponent<ParticleSystem>();
             particles.SetActive(false);
-            GameObject direction = Obj("Direction", t, new Vector3(0, 1));
+            GameObject direction = Obj("Direction", t, start);
             direction.AddComponent<TrailRenderer>();
             direction.SetActive(false);
             return t.gameObject.AddComponent<Tutorial>().Set("swipeText", text).Set("direction", direction.transform)
-                .Set("playerRipple", Sprite("PlayerRipple", t, new Vector3(0, 1)).transform)
+                .Set("playerRipple", Sprite("PlayerRipple", t, start).transform)
                 .Set("destinationRipple", Sprite("DestinationRipple", t, new Vector3(3, 1)).transform)
                 .Set("directionWayPoints", new[] { new Vector3(3, 1) })
                 .Set("directionWayPoints2", new[] { new Vector3(3, 1), new Vector3(4, 1) });
